Clicking on the game's UI also acts on the world behind it. With one unit selected and its panel open, clicking a button on that panel is also read as a click on empty ground. That deselects the unit and hides the panel the player was using. A right click over the panel also orders the selected units to the point under it, and a drag that starts on the UI begins a box selection. Mouse presses that land on UI elements should go to the UI only. They should not change the selection or send move orders.

Right now the Update loop reacts to every mouse press, wherever it lands. A left press sets isDragging and records dragStartPos. On release, the distance between the press and release points decides what happens: under 5 pixels calls HandleSingleClick, anything longer calls HandleBoxSelection. A right press with a non-empty selection turns the cursor into a world point and sends every selected unit there, keeping its offset from the group centroid. Nothing here asks whether the cursor was over a canvas element at the time.

That matters because selection itself opens UI. SelectUnit calls UIManager.Instance.OtherFuncOpen to show a single-unit panel, and DeselectAll hides it again through OtherCtive.SetActive(false). The panel sits on top of the play area. So any press on it also reaches this script as a world press.

Here is a concrete case. One unit is selected, its panel is open, and the player clicks a button on the panel at screen position (700, 80). The press sets isDragging, and the release is 0 pixels away, so HandleSingleClick runs with (700, 80). The CircleCast of radius 0.1 at the matching world point usually finds nothing on unitsLayer. That takes the else branch, which calls DeselectAll, and DeselectAll hides the panel the player was using. If a unit happens to lie under the button, the click selects that unit instead. Either way the selection changes under a click that was meant for the UI.

The right button has the same flaw. Take two selected units at (0,0) and (2,0) and a right click over the panel. The centroid is (1,0), so the units get targets one unit left and right of the world point under the panel. The player never meant to give that order. A left drag that starts on a UI element also begins a box selection and draws the OnGUI rectangle over the interface.

The wanted behaviour is simple. A press that lands on a UI graphic belongs to the UI. For the left button this means the press never sets isDragging. The release branch already requires isDragging, so neither HandleSingleClick nor HandleBoxSelection runs and the OnGUI rectangle never appears. No separate flag is needed for the release. For the right button the order is simply not issued. A drag that starts in the world and ends over the panel is still a box selection, because the gesture began in the world. Only the press position is tested.

To answer "is the pointer over UI" I run an event-system raycast at the current mouse position. One simpler option is EventSystem.current.IsPointerOverGameObject(). With the Input System's UI module, that call answers for whatever pointer the module last processed rather than the position I hold in this frame. It also counts hits from every raycaster. If the camera ever gets a Physics2DRaycaster so world objects can take pointer events, every unit would count as "UI", and selection would stop working altogether. Building a PointerEventData at Mouse.current.position and calling RaycastAll makes the test use exactly the position this script reads. Keeping only results whose module is a GraphicRaycaster limits the test to canvas graphics. Graphics with raycastTarget turned off are not hit by a GraphicRaycaster, so purely decorative overlays still let clicks through. That seems right.

This needs UnityEngine.EventSystems for EventSystem, PointerEventData and RaycastResult, and UnityEngine.UI for GraphicRaycaster. Both come from the Unity UI package. The project very likely has that package already, since UIManager drives a panel object. The raycast fills a list. I keep one private List<RaycastResult> on the component and clear it before each query, because the check runs on every press.

If there is no EventSystem in the scene, EventSystem.current is null and no UI can receive the press anyway. In that case the helper returns false, and the script behaves exactly as it does today. This also keeps simple test scenes and the scene that wires up the commander in code working without extra setup. That scene only sets unitsLayer and reads selectedUnits, and neither of those changes.

For the right button, the UI check sits in the same condition as wasPressedThisFrame and selectedUnits.Count > 0, placed last. The raycast then only runs when a real order would otherwise go out, and the body of that branch stays as it is. For the left button the check joins the wasPressedThisFrame condition. Within the lines I am changing, nothing else reads isDragging on the press path, so leaving it false is enough.

Back to the example. After the fix, the press on the button at (700, 80) hits a panel graphic through the canvas's GraphicRaycaster, so the helper returns true and isDragging stays false. On release, wasReleasedThisFrame is true but isDragging is false, so nothing runs. The selection keeps its one unit, and the panel stays open for the button's own handler. The right click over the panel with the two units at (0,0) and (2,0) now skips the whole branch, so neither unit gets a new target. A left click on open ground at a point with no canvas graphic gives an empty raycast result. It then goes through HandleSingleClick as before and clears the selection.

The file header describes what the mouse does, so it gets one more sentence saying that presses on UI elements are left to the UI. The comment on the left-press check explains why the release path needs no change.

A test should set up a scene with an EventSystem, a Screen Space Overlay canvas with a GraphicRaycaster, and a button. It should pre-select units, then simulate left and right presses over the button. It should check that selectedUnits is unchanged and that SetPosition is never called. A second case presses on empty ground and checks that the selection still clears. A third removes the EventSystem and checks that presses behave as before. A fourth adds a Physics2DRaycaster to the camera and checks that clicking a unit still selects it.

@@ -2,10 +2,13 @@
  * Handles mouse control through the Input System. A left click or drag selects units on
  * unitsLayer, a right click sends the selection to the cursor while keeping formation, and OnGUI
  * draws the drag rectangle. Selection goes through SelectUnit and DeselectAll, which switch each
- * unit's highlight and tell UIManager whether to show the single-unit panel.
+ * unit's highlight and tell UIManager whether to show the single-unit panel. Presses that land on
+ * UI graphics are left to the UI: they neither change the selection nor issue move orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
 
@@ -24,13 +27,18 @@
     private bool isDragging = false;
     private Vector2 dragStartPos;
     private Vector2 dragEndPos;
+
+    // Results of the UI raycast in IsPointerOverUI, cleared before every query.
+    private readonly List<RaycastResult> uiHits = new List<RaycastResult>();
     
     void Update()
     {
         // No mouse device is connected, so there is no input to read.
         if (Mouse.current == null) return;
 
-        if (Mouse.current.leftButton.wasPressedThisFrame)
+        // A press on a UI element starts no drag, so the release branch below (which needs
+        // isDragging) neither clicks the ground nor box-selects behind the UI.
+        if (Mouse.current.leftButton.wasPressedThisFrame && !IsPointerOverUI(Mouse.current.position.ReadValue()))
         {
             isDragging = true;
             dragStartPos = Mouse.current.position.ReadValue();
@@ -57,7 +65,9 @@
             }
         }
 
-        if (Mouse.current.rightButton.wasPressedThisFrame && selectedUnits.Count > 0)
+        // A right click on a UI element is meant for the UI and sends no move order.
+        if (Mouse.current.rightButton.wasPressedThisFrame && selectedUnits.Count > 0
+            && !IsPointerOverUI(Mouse.current.position.ReadValue()))
         {
             Vector2 mouseScreenPos = Mouse.current.position.ReadValue();
             Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(mouseScreenPos.x, mouseScreenPos.y, 0));
@@ -92,6 +102,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a canvas graphic lies under the given screen position. Only hits from a
+    /// GraphicRaycaster count, so a physics raycaster on the camera does not make units look like UI.
+    /// </summary>
+    bool IsPointerOverUI(Vector2 screenPos)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        // Without an event system no UI can receive the press, so it belongs to the world.
+        if (eventSystem == null) return false;
+
+        PointerEventData pointerData = new PointerEventData(eventSystem);
+        pointerData.position = screenPos;
+        uiHits.Clear();
+        eventSystem.RaycastAll(pointerData, uiHits);
+
+        foreach (var result in uiHits)
+        {
+            if (result.module is GraphicRaycaster)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void HandleSingleClick(Vector2 screenPos)
